When budget data authorization filters a list, refused records simply disappear. Nothing records that the organ list, the control plan list, the budget table, the control report or a keyed data collection was shortened, for which user, or over which right. Someone facing a short or empty list cannot tell refused rights from missing data.

Make each of these filter passes explain itself in the standard .NET trace output: a summary per pass, and the individual refused records at a more detailed level. It should be controlled by a trace switch called BudgetDataAuth, silent by default, and must not alter what is filtered.

The five filters in this class end in the same way. A list of refused entries is already complete, a short loop takes each entry out of the collection held in the args, and in four of the five the list is then cleared. Nothing about the refusals survives the method. The caller gets back a smaller collection, and a smaller collection looks exactly like one that was small to begin with.

That is the diagnostic gap I want to close. The facade code that fetches organs for a regulating bill, for example, goes through BudgetDataAuthCallBack and then works with whatever is left. If it ends up with no organs, the explanation may be an authorization setup that refuses them all, or an empty source. The information that separates the two exists for a moment in the refused list and is then thrown away.

The right moment to report is just before each removal loop. By then the list is final, and the records are still in their collection. This matters most for the two table filters, because a DataRow is no longer in its table's Rows once it has been removed, and its position can no longer be asked for. Reporting after the loop would leave me with a count and nothing to point at. For the same reason the message says "refused" and not "removed": at that point the decision has been taken but the removal has not yet run.

I use System.Diagnostics rather than bringing in a logging library, since it is part of the framework and needs no new reference. The output is governed by a TraceSwitch named BudgetDataAuth, held in a private static field of the factory. A TraceSwitch with no configured value is at level Off, so an installation that changes nothing sees no new output. Someone investigating sets the level under system.diagnostics in the configuration file. An unconditional Trace call would be shorter, but these filters probably run on ordinary page requests, and constant output would bury anything useful.

There are two levels. At Info, each pass writes one line with the handler, the login user, the form code, the right that was checked and the number of refused records. At Verbose, one further line follows for each refused record. The summary is written even when the number is zero, and that is deliberate: refused=0 beside an empty list says that this filter is not the cause and the search should move to the query behind it.

All the formatting sits in one helper, traceRefused, so the five call sites stay at a single statement each and the messages cannot drift apart. Its first action is to test the switch and return. With tracing off, a pass therefore costs one method call and one comparison, and no strings are built. The alternative of writing a message wherever an entry is queued would spread the same test over five loops and still give no summary.

The refused lists hold different things, so a second small helper, describeRecord, turns an entry into text. A DataRow becomes its zero-based position in its table, a CtrlInfoPassData becomes its ID and its own user, and anything else, meaning an organ code or a collection key, goes through Convert.ToString. I do not print the cell values of a row. They are budget figures that have just been withheld from a user, and a trace file is no place for them; I also know of no column that is sure to exist in every table that passes through.

One wrinkle needs care. The organ filter can queue the same organ code several times, once for each node where the right is missing. Counting raw entries would then overstate the loss. Suppose the list holds "0101", "0101" and "0102", and the login user is "demo". Today the codes are taken out of the collection and nothing is written. With the switch at Info, the output gains one line reading "BudgetDataAuth: setOrganDataAuth: user=demo, form=-, right=HasItemAuth, refused=2". At Verbose, two more lines name 0101 and 0102 once each. Repeats are dropped only from the report; the list that drives the removal is only read.

For the budget table, take a refused list holding the rows at positions 1 and 4 and a form code of "F1". Today the two rows vanish without comment. At Verbose the new behaviour is a summary with form=F1, right=Query and refused=2, followed by "refused row 1" and "refused row 4". Those positions refer to the table as it stands before anything is taken out, which is what a reader would compare with the raw query result. The control report filter gives the same shape of message with right=ControlQuery.

Diagnostics must not introduce failures of their own. The login data is only dereferenced after a null test, because an empty collection may get this far without anything having needed the login. A missing form code is shown as a dash; the organ, control plan and keyed collection filters pass null there. Values are always handed over as format arguments, never as the format string, so a brace in a key does no harm.

I leave the removal loops, their order and the clearing of the lists exactly as they are, and no public signature changes. I also keep to filters that make records disappear. Other handlers that mark a node or a row, or that refuse with an exception, leave a result the caller can see, so they are a different question. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, so the project's release configuration should have it.

A test should attach a listener, set the switch level through configuration, and pin four things: no output at Off, one summary at Info including the zero case, one line per distinct record at Verbose with a repeated organ code counted once, and row positions that match the table before removal. It should also compare the filtered collections at Off and at Verbose and find them identical.

@@ -39,6 +39,72 @@
 	public class BudegetDataAuthFactory
 	{
 		/// <summary>
+		/// 数据权限过滤跟踪开关，在配置文件 system.diagnostics 的 switches 中设置，默认关闭.
+		/// Info writes one summary per filter pass, Verbose also names each refused record.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch authTrace =
+			new System.Diagnostics.TraceSwitch("BudgetDataAuth", "Budget data authorization filtering");
+
+		/// <summary>
+		/// 跟踪被权限过滤掉的记录. Call it before the records are removed, because a removed
+		/// DataRow no longer knows its table.
+		/// </summary>
+		/// <param name="handler">The filtering method.</param>
+		/// <param name="right">The right that was checked.</param>
+		/// <param name="formCode">The form code, or null when the filter has none.</param>
+		/// <param name="logindata">The login the filter ran for.</param>
+		/// <param name="refused">The refused entries; the list is only read.</param>
+		private static void traceRefused(string handler, string right, string formCode, LoginData logindata, ArrayList refused)
+		{
+			if (!authTrace.TraceInfo)
+				return;
+			// An organ is queued once for each node that refuses it, so repeated entries are
+			// reported as one record.
+			ArrayList records = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (object item in refused)
+			{
+				string record = describeRecord(item);
+				if (!seen.Contains(record))
+				{
+					seen.Add(record, null);
+					records.Add(record);
+				}
+			}
+			string user = logindata == null ? "-" : logindata.UserID;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: user={1}, form={2}, right={3}, refused={4}",
+					handler, user, formCode == null ? "-" : formCode, right, records.Count),
+				authTrace.DisplayName);
+			if (!authTrace.TraceVerbose)
+				return;
+			foreach (string record in records)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0}: refused {1}", handler, record), authTrace.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Names a refused entry for the trace. Rows are given by position only, so no budget
+		/// figures reach the trace output.
+		/// </summary>
+		private static string describeRecord(object item)
+		{
+			if (item is System.Data.DataRow)
+			{
+				System.Data.DataRow row = (System.Data.DataRow)item;
+				return "row " + row.Table.Rows.IndexOf(row);
+			}
+			if (item is CtrlInfoPassData)
+			{
+				CtrlInfoPassData pass = (CtrlInfoPassData)item;
+				return "ID " + pass.ID + " of user " + pass.UserID;
+			}
+			return Convert.ToString(item);
+		}
+
+		/// <summary>
 		/// 取预算基类the budget data auth rule.
 		/// </summary>
 		/// <param name="args">The args.</param>
@@ -203,6 +269,7 @@
 			}
 
 
+			traceRefused("setOrganDataAuth", "HasItemAuth", null, args.LoginDatas, remvoelist);
 			// Removal waits until both loops finish, so the Keys being enumerated are not changed
 			// mid-loop.
 			foreach (string key in remvoelist)//删除没有权限的对象
@@ -281,6 +348,8 @@
 				}
 			}
 
+			// The summary names the login user; each refused item carries its own user.
+			traceRefused("setCtrlInfoPassDataAuth", "IsControlUpdate", null, args.LoginDatas, remvoelist);
 			foreach (CtrlInfoPassData item in remvoelist)//删除列表中的无权限项
 			{
 				// Items are removed by ID after the loop has finished enumerating the collection.
@@ -321,6 +390,8 @@
 						dataAuthRule.Dispose();
 				}
 			}
+			// Traced before the removal, so the row positions are those of the unfiltered table.
+			traceRefused("SetBudgetDataListCellAuth", "Query", args.FormCode, args.LoginDatas, arr);
 			foreach (System.Data.DataRow row in arr)
 			{
 				args.ListData.Tables[0].Rows.Remove(row);
@@ -355,6 +426,8 @@
 						dataAuthRule.Dispose();
 				}
 			}
+			// Traced before the removal, so the row positions are those of the unfiltered table.
+			traceRefused("SetControlReportAuth", "ControlQuery", args.FormCode, args.LoginDatas, arr);
 			foreach (System.Data.DataRow row in arr)
 			{
 				args.ListData.Tables[0].Rows.Remove(row);
@@ -385,6 +458,7 @@
 						Auth.Dispose();
 				}
 			}
+			traceRefused("SetCollectionAuth", "Query", null, args.LoginDatas, itemset);
 			foreach (object key in itemset)
 			{
 				args.DataCollection.Remove(key);
